Closing the reference-impedance test form without saving should leave the caller's test as it was. Today, pressing Measure, or a Save that stops partway, writes the controls' values straight into the test object the form was given. If the user then cancels or closes the window, those values stay in that object even though nothing was saved. A limit read for a measurement can end up there too. A cancelled edit should have no effect on the test, however the form is dismissed, while a successful Save must keep working exactly as it does now.

The form works on the caller's own test object. Save and Measure both go through GetInitialTest, which assigns what the user controls return directly to the properties of _test, for example UserOffset and Compensation just before it returns its flag. Nothing ever reverses those assignments. Cancel only closes the window, so whatever the last read wrote stays in the object the caller still holds. The description at the top of the class says as much: the caller's test is updated even when the form later closes without OK.

That is wrong for an editing dialogue, because leaving without OK should mean that nothing happened. Measure makes it easy to hit, since a user can reasonably try a measurement, dislike the result and cancel. It is also worse than keeping the typed values: _bMeasurementMode is true while Measure runs and is passed to GetLimitMinMax so that the limit can be read differently. The limit left in the test may therefore be one read for a measurement, not one the user would have saved.

A failed Save has the same flaw in another form. When a step throws, the message is shown, no dialog result is set and the form stays open, with _test possibly holding partly read values. If the compensation control throws, for instance, the user offset has already been assigned and the compensation has not. Cancelling from there leaves a mixture of new and old parts that the user never chose.

The cleanest design on paper is to read the controls into a separate test and copy it over on success. I do not want that here, because _test is typed as an interface and nothing in this class creates or copies an implementation of it. It would also mean passing a different object to the output and measurement services. The test is made of seven parts, each assigned as a whole, so remembering the seven references it arrived with and assigning them back gives the same outcome with much less disturbance.

I take the references in the constructor, next to where _test itself is stored. That is before any control has been filled and before any button can be pressed, so they are certainly the caller's values. It also lets the fields be readonly, which makes it plain that they are never refreshed while the form is open. Refreshing them after each Measure would defeat the purpose, because a second read would then overwrite the state I need to go back to.

For the restoring step, the Cancel handler looks like the obvious place, but it is too narrow. The window's close button does not go through it. Overriding OnFormClosed covers every normal way of closing the form, and the check there is simply whether DialogResult is OK. I prefer it to the closing stage because closing can still be called off, and a form that stays open should not have its test reset underneath it. I restore before calling the base method, so any FormClosed subscriber already sees the settled state.

Take a test that arrives with a user offset of 0. The user types 0.5, presses Measure and then Cancel. At present GetInitialTest puts the control's new offset into _test.UserOffset, and the caller is left with 0.5 after cancelling. With the restore in place the measurement still runs with 0.5, but on closing the original offset part is assigned back and the caller sees 0. If the user types 0.5 and saves successfully, DialogResult is OK, the restore is skipped and the caller keeps 0.5, as it does now.

The general and audit sides of frmTestProgram both construct this form with three arguments, the last being their test object. The constructor signature stays as it is, so those calls compile unchanged. What they will notice is that the object they passed in holds its original parts again after a cancelled session. Code that relied on values surviving a cancel would see a difference, but that is the defect itself.

One assumption needs checking. Putting references back only helps if the user controls return new parts rather than altering the ones they were initialised with. The Get methods probably build fresh objects, but if one of them writes into the part it was given, the restored reference would carry the changed values, and that control would need its own correction.

A test should pin down the outcome for each way out. After Measure and Cancel, after Measure and the window's close button, and after a Save that throws followed by Cancel, all seven properties should be the same references as before the form was created. After a successful Save they should hold what the controls returned. The comments that describe the values as leaking out, or as merely left partly read, also have to change so that they tell the reader what now happens on close.

@@ -2,7 +2,8 @@
  * Edits one test of a type that carries a reference impedance. On load, each user control is
  * filled from the matching part of the supplied test object. Save and Measure both call
  * GetInitialTest, which writes the controls' values straight back into that same object, so the
- * caller's test is updated even when the form later closes without OK. Save then builds a
+ * caller's test follows the controls while the form is open. When the form closes without OK, the
+ * parts the test arrived with are put back into it. Save then builds a
  * file-output string and UI output and stores them in the taken-test slot picked by the selected
  * tab. Measure sends a command built from the test to a measurement dialogue and feeds the
  * returned value into the limit control.
@@ -38,6 +39,17 @@
         /// can read its values differently for a measurement.
         /// </summary>
         private bool _bMeasurementMode = false;
+        /// <summary>
+        /// The parts _test held when the form was created. They are never refreshed while the form
+        /// is open; RestoreInitialTest assigns them back when it closes without OK.
+        /// </summary>
+        private readonly IIntegration _originalIntegration;
+        private readonly IParameter _originalParameter;
+        private readonly ITerminalHighAndLow _originalTerminals;
+        private readonly ILimitMinMax _originalLimit;
+        private readonly IReferenceImpedance _originalReferenceImpedance;
+        private readonly IUserOffset _originalUserOffset;
+        private readonly ICompensationAny _originalCompensation;
 
         #endregion
 
@@ -48,6 +60,15 @@
             _testType = testType;
             _test = test;
             _strSelectedTab = SelectedTab;
+
+            // Remember the caller's parts before any control can replace them.
+            _originalIntegration = test.Integration;
+            _originalParameter = test.Parameter;
+            _originalTerminals = test.Terminals;
+            _originalLimit = test.Limit;
+            _originalReferenceImpedance = test.ReferenceImpedance;
+            _originalUserOffset = test.UserOffset;
+            _originalCompensation = test.Compensation;
         }
 
         #endregion
@@ -156,7 +177,8 @@
             catch (Exception ex)
             {
                 // On any exception the message is shown, no dialog result is set and the form
-                // stays open; _test may already hold partly read values.
+                // stays open; _test may already hold partly read values. A later Save reads them
+                // again, and closing without OK puts the original parts back.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -177,6 +199,33 @@
             _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
             
             return changeRequested;
+        }
+        /// <summary>
+        /// Puts the parts _test arrived with back into it, undoing every GetInitialTest call made
+        /// while the form was open.
+        /// </summary>
+        private void RestoreInitialTest()
+        {
+            _test.Integration = _originalIntegration;
+            _test.Parameter = _originalParameter;
+            _test.Terminals = _originalTerminals;
+            _test.Limit = _originalLimit;
+            _test.ReferenceImpedance = _originalReferenceImpedance;
+            _test.UserOffset = _originalUserOffset;
+            _test.Compensation = _originalCompensation;
+        }
+        /// <summary>
+        /// Reached from Save, from Cancel and from the window's own close button. Only a successful
+        /// Save sets OK; for any other result the caller's test gets its original parts back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreInitialTest();
+            }
+
+            base.OnFormClosed(e);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
